Courses codes are parsed with whatever culture the current thread happens to use, and signed entries such as "-2" or "+5" become course codes. Stored course codes should read the same for every viewer, and only plain unsigned digits should count.

CoursesInt splits Courses on commas and runs each piece through int.TryParse(x, out var ret). That overload uses NumberStyles.Integer with the current culture's number format. So beyond digits it accepts surrounding white space and a leading sign, and the sign symbols come from whatever culture the request runs under. Courses is stored data, not user-typed text in the viewer's locale. The codes it yields should not depend on the UI culture. A signed entry is also not a meaningful course code. Today "4,-2, 9" gives [4, -2, 9], at least under a culture whose negative sign is "-", and that puts a code of -2 into the course list.

The fix I want passes an explicit style and provider: NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite with CultureInfo.InvariantCulture. That keeps the white-space tolerance the doc comment relies on. The same set of white-space characters is accepted as under NumberStyles.Integer. It drops sign handling and makes the result culture-independent. I could keep NumberStyles.Integer and only add the invariant culture. That would still let "-2" and "+5" through as codes, so I also take the sign out. I could add a later filter for values above zero instead, but that would still accept "+5" and would keep the culture dependency. NumberStyles and CultureInfo need a using System.Globalization directive.

With the new parse, "4,-2, 9" gives [4, 9], because "-2" fails and is filtered out like "x". "3, 7,x,,12" still gives [3, 7, 12]: " 7" is allowed by the leading-white flag, "x" fails, and the empty entry fails. A null Courses still falls back to an empty list through ??, and "" still gives an empty list. "0" still parses as 0, since no sign is involved. The doc comment currently credits int.TryParse's defaults for the space handling. It has to say instead that white space is allowed, that the invariant culture is used, and that signed entries are dropped.

A test should pin down that "3, 7,x,,12" keeps giving [3, 7, 12]. It should also check that "4,-2,+5, 9" gives [4, 9] under any current culture, for example with the thread culture set to an Arabic one during the assertion.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.PMS.Resources;
 
 namespace Models.PMS.PerformanceSystem
@@ -125,15 +126,18 @@
 
         /// <summary>
         /// Parses Courses as a comma-separated list of integer codes, rebuilt on each read. "3,
-        /// 7,x,,12" gives [3, 7, 12], because int.TryParse allows surrounding spaces and entries
-        /// that fail to parse are dropped. A null Courses gives an empty list through the ??
-        /// fallback. An empty string also gives an empty list, since its single empty entry fails
-        /// to parse. Changing the returned list does not change Courses.
+        /// 7,x,,12" gives [3, 7, 12], because surrounding white space is allowed and entries
+        /// that fail to parse are dropped. Parsing uses the invariant culture and accepts no sign,
+        /// so the same stored text gives the same codes whatever the current culture, and entries
+        /// such as "-2" or "+5" are dropped like any other bad entry. A null Courses gives an empty
+        /// list through the ?? fallback. An empty string also gives an empty list, since its single
+        /// empty entry fails to parse. Changing the returned list does not change Courses.
         /// </summary>
         public List<int> CoursesInt => Courses?.Split(',').Select(x => {
             // TryParse is used instead of Parse so a bad entry becomes null and is filtered out
             // rather than throwing.
-            return int.TryParse(x, out var ret) ? (int?)ret : null;
+            return int.TryParse(x, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var ret) ? (int?)ret : null;
         }).Where(x => x != null).Select(x => x.Value).ToList() ?? new List<int>();
         /// <summary>
         /// التعليق الطويل لتفسير الدرجة التي حصل عليها الموظف في التقييم
